Sprites can vanish at the left and right edges of the screen while part of them should still be showing. The visibility test uses the plain frame width and ignores scale and rotation, although drawing applies both. A stretched background or a long rotated sprite is therefore dropped too early, and a shrunken one is still submitted when it is fully outside. The decision should follow the area the sprite really covers when drawn. Sprites with no scale or rotation must keep the results they get today, flipped or not, and the drawn picture must not otherwise change.

The fault sits between two methods that each work out where a sprite is. need_render estimates a horizontal extent from render_pos, the origin, the frame offset and render_frame.width, and refuses the sprite if that extent misses the screen. render then builds the true quad through matrices that also include rot and scale. The first method decides for the second, but it decides about a different shape.

The estimate is correct only when rot is zero and scale is one. Flip is handled, because the extent is mirrored around render_pos. Nothing in the estimate reads scale or rot, so as soon as either is set, the tested extent and the drawn extent drift apart, and the drift grows with the size of the transform.

A stretched sprite shows it plainly. Take a frame 100 wide with origin.X and offs_x at 0, scale.X at 12.82 and render_pos.X at -200. Today x_min is -200 and x_max is -100, which is below -1, so the sprite is refused. The quad that render would produce runs from -200 to 1082 and covers most of the screen. This is not an exotic use: the sea code sets the scale of one background to 1282 divided by its frame width.

Rotation fails in the same way. A frame 20 wide and 200 high with its origin at (10, 100), standing at X 1340 and turned by a quarter turn, is tested today as 1330 to 1350 and refused, since 1330 is above 1281. Drawn, it lies on its side and reaches from 1240 to 1440, so its left end should be on screen. Measuring the real corners gives an x_min of 1240 and keeps it.

The error also runs the other way, at a cost rather than a visible glitch. A frame 400 wide at scale.X 0.25 and X -150, again with no origin or offset, is tested as -150 to 250 and kept, though it really ends at -50. It takes six vertices in the batch and shows nothing. With true corners it is rejected.

I could patch the estimate by multiplying the width by scale.X and padding for rotation, say with a bounding radius. That would leave two descriptions of the same quad to keep in step, and that duplication is the cause of the present fault. I prefer to compute the corners once, before the test, and let render use exactly those. The test then cannot disagree with the picture, because both read the same four points.

That moves the corner work ahead of the rejection, so off-screen sprites now pay for it too. Running the present matrix chain for each of them, with up to three products per sprite, seems wasteful on a handheld. So I do the offset, scale and position with plain arithmetic and keep Matrix4.RotationZ with TransformPoint only for sprites that are actually rotated. A sprite without rotation costs a few multiplications and additions plus the min and max.

The order of operations has to survive this. The present chain shifts the frame by its offset minus the origin, then rotates, then applies flip and scale, then moves to the draw position. Scaling after rotation means scale works along the screen axes, not along the sprite's own axes, which matters when the two scale factors differ. I keep that order exactly, even though one could argue for the other, because changing it would alter how rotated and stretched sprites look.

Flip stays a sign on the horizontal scale, so scale.X 2 with h_flip still gives -2. A mirrored quad has its first corner on the right, and a half turn reverses things again, so I cannot assume which corner is leftmost. Taking the smallest and largest X over all four corners covers flip, negative scale and any angle without special branches.

For an unscaled, unrotated sprite the numbers come out as before. With render_pos.X 100, origin.X 16, no offset and width 24, the extent is 84 to 108, and flipped it is 92 to 116, under both the present lines and the new ones. The limits stay at -1 and 1281 with the same strict comparisons, so a quad that only touches a limit is still kept. I give the two limits names because they describe the screen and not the sprite.

There is one timing detail. Today the position is cached in need_render while flip, scale and rotation are read later in render. Now all of them are taken in need_render. If something changed the scale between the two calls, the new value would show one pass later. The position already behaves that way, and the drawing pass probably runs the two calls close together, so I consider a single consistent snapshot the better arrangement. Colour is still read in render.

Once the corners are ready, render only needs to premultiply the colour and write six vertices. The present code spells out all forty-eight assignments, which hides the one thing that varies, namely which corner goes with which UV. I put the eight writes in one small routine that also advances vertex_num, and list the corners in the same order as now: p0, p1, p3, then p1, p3, p2. Since that routine needs the vertex stride, I name the value 8 once and use it for the buffer size and for the clearing loop in render_atlases too, so the three cannot part ways.

I leave vertical culling out. The present test is horizontal only, and these lines hold no vertical limits to rely on; guessing a screen height could hide sprites that are visible today. With the corners available, such a test would be short to add once the right limits are known, but it is a separate decision.

Tests should pin need_render for the three examples above: the stretched sprite at -200 kept, the rotated one at 1340 kept and the shrunken one at -150 rejected. The 84 to 108 and 92 to 116 cases deserve checks shifted up to each limit, so that plain and flipped sprites are shown to be unaffected. I would also compare the cached corners with the old matrix product for a sprite that has rotation, flip and unequal scale together, allowing a small float tolerance, because that is the case where a mistake in the order would show.

@@ -4,7 +4,7 @@
  * plus per-sprite frame, sequence and helper tables, and unload_data disposes groups by range.
  * Each instance points at its shared data_t, advances seq_time in update and picks a frame from
  * it. A drawing pass needs a fixed order: render_begin resets the batch, need_render caches the
- * frame and draw position, render appends six vertices per sprite and flushes when the atlas
+ * frame and its quad corners, render appends six vertices per sprite and flushes when the atlas
  * changes or the buffer fills, and render_flush draws what remains.
  */
 using System;
@@ -241,12 +241,24 @@
         private const int render_sprite_max = 256;
         private const int render_vertex_max = render_sprite_max * 6;
 
+        /// <summary>
+        /// Floats written per vertex; must match the vertex format of render_vb.
+        /// </summary>
+        private const int render_vertex_floats = 8;
+
+        /// <summary>
+        /// Horizontal range a quad has to touch to be drawn: the screen plus a one pixel margin on
+        /// each side.
+        /// </summary>
+        private const float cull_x_min = -1.0f;
+        private const float cull_x_max = 1281.0f;
+
 		/// <summary>
 		/// Batch state shared by all sprites: the atlas bound to the queued vertices and how many
 		/// vertices are queued.
 		/// </summary>
 		private static atlas_t	render_atlas = null;
-        private static float[]  render_verts = new float[render_vertex_max * 8];
+        private static float[]  render_verts = new float[render_vertex_max * render_vertex_floats];
 		private static int      vertex_num = 0;
         private static VertexBuffer render_vb =
             new VertexBuffer(render_vertex_max,
@@ -271,7 +283,13 @@
         private bool seq_finished;
 
 		private frame_t render_frame;
-		private Vector2 render_pos;
+
+		/// <summary>
+		/// Corners of the quad as it will be drawn, with offset, rotation, flip, scale and draw
+		/// position applied. They start at the frame's top left and go round through top right,
+		/// bottom right and bottom left, as named before any transform.
+		/// </summary>
+		private Vector2 render_p0, render_p1, render_p2, render_p3;
 
         /// <summary>
         /// Scans every .grp entry, reads a three-character header and a version byte, then keeps
@@ -353,7 +371,7 @@
 			vertex_num = 3; // FullScreenTriangle
 			
 			// clear
-            for (int i = 0; i < vertex_num * 8; i++)
+            for (int i = 0; i < vertex_num * render_vertex_floats; i++)
             {
                 render_verts[i] = 0.0f;
             }
@@ -774,10 +792,61 @@
             }
         }
 
+        /// <summary>
+        /// Works out the four corners of render_frame as drawn and caches them for need_render and
+        /// render. The order is fixed: offset against the origin, rotation, flip and scale, then
+        /// the draw position. Scale therefore acts along the screen axes, also for a rotated
+        /// sprite.
+        /// </summary>
+        private void calc_render_quad()
+        {
+            // Frame edges relative to the sprite origin.
+            float left = render_frame.offs_x - data.origin.X;
+            float top = render_frame.offs_y - data.origin.Y;
+            float right = left + render_frame.width;
+            float bottom = top + render_frame.height;
+
+            render_p0 = new Vector2(left, top);
+            render_p1 = new Vector2(right, top);
+            render_p2 = new Vector2(right, bottom);
+            render_p3 = new Vector2(left, bottom);
+
+            // Most sprites are not rotated, so the matrix is only built when it is needed.
+            if (rot != 0.0f)
+            {
+                Matrix4 rot_mat = Matrix4.RotationZ(rot);
+                render_p0 = rot_mat.TransformPoint(render_p0);
+                render_p1 = rot_mat.TransformPoint(render_p1);
+                render_p2 = rot_mat.TransformPoint(render_p2);
+                render_p3 = rot_mat.TransformPoint(render_p3);
+            }
+
+            // Flip is a sign on the horizontal scale, so the two combine: scale.X 2 with h_flip
+            // gives -2.
+            float scale_x = h_flip ? -scale.X : scale.X;
+            float scale_y = scale.Y;
+            Vector2 draw_pos = calc_draw_pos();
+
+            place_corner(ref render_p0, scale_x, scale_y, draw_pos);
+            place_corner(ref render_p1, scale_x, scale_y, draw_pos);
+            place_corner(ref render_p2, scale_x, scale_y, draw_pos);
+            place_corner(ref render_p3, scale_x, scale_y, draw_pos);
+        }
+
+        /// <summary>
+        /// Scales a corner given relative to the sprite origin and moves it to the draw position.
+        /// </summary>
+        private static void place_corner(ref Vector2 p, float scale_x, float scale_y, Vector2 draw_pos)
+        {
+            p.X = draw_pos.X + p.X * scale_x;
+            p.Y = draw_pos.Y + p.Y * scale_y;
+        }
+
         public override bool need_render()
         {
-			// Also caches render_frame and render_pos, which render reads, so it must run for a
-			// sprite before that sprite's render.
+			// Also caches render_frame and the quad corners, which render reads, so it must run
+			// for a sprite before that sprite's render. Changes made to position, flip, scale or
+			// rotation after this call show up in the next pass.
 			if (!visible)
 				return false;
 			
@@ -788,29 +857,42 @@
             if (render_frame == null)
                 return false;
 
-			render_pos = calc_draw_pos();
-
-			// Horizontal culling only: computes the frame's X extent, mirrored around render_pos
-			// when flipped. With render_pos.X 100, origin.X 16, offs_x 0 and width 24, the extent
-			// is 84 to 108 unflipped; flipped, x_min first becomes 116 and the pair is reordered
-			// to 92 to 116.
-			float hfs = h_flip ? -1.0f : 1.0f;
-			float x_min = render_pos.X + (-data.origin.X + render_frame.offs_x) * hfs;
-			float x_max;
-			if(!h_flip)
-				x_max = x_min + render_frame.width;
-			else
-			{
-				x_max = x_min;
-				x_min = x_max - render_frame.width;
-			}
-
-			// Rejects frames lying entirely outside X from -1 to 1281; the extent uses the
-			// unscaled, unrotated frame width.
-			if (x_min > 1281.0f || x_max < -1)
+			calc_render_quad();
+
+			// Horizontal culling only: takes the X extent over all four corners, because flip,
+			// negative scale and rotation each change which corner is leftmost. With draw position
+			// X 100, origin.X 16, offs_x 0 and width 24, the extent is 84 to 108 unflipped and 92
+			// to 116 flipped; a scale.X of 2 makes the unflipped one 68 to 116.
+			float x_min = Math.Min(Math.Min(render_p0.X, render_p1.X),
+			                       Math.Min(render_p2.X, render_p3.X));
+			float x_max = Math.Max(Math.Max(render_p0.X, render_p1.X),
+			                       Math.Max(render_p2.X, render_p3.X));
+
+			// Rejects quads lying entirely outside the range; one that only touches a limit is
+			// still drawn.
+			if (x_min > cull_x_max || x_max < cull_x_min)
             	return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Appends one vertex to the batch as x, y, r, g, b, a, u, v. The caller makes sure there
+        /// is room for it.
+        /// </summary>
+        private static void push_vertex(Vector2 p, Vector4 c, float u, float v)
+        {
+            int idx = vertex_num * render_vertex_floats;
+            render_verts[idx++] = p.X;
+            render_verts[idx++] = p.Y;
+            render_verts[idx++] = c.R;
+            render_verts[idx++] = c.G;
+            render_verts[idx++] = c.B;
+            render_verts[idx++] = c.A;
+            render_verts[idx++] = u;
+            render_verts[idx++] = v;
+
+            vertex_num++;
         }
 
         public override void render()
@@ -828,44 +910,7 @@
 				render_atlas = data.atlas;
 			}
 			
-	        // The local matrix shifts the frame by its offset minus the sprite origin, rotation
-	        // and scale or flip are multiplied onto it, and world_mat moves the result to
-	        // render_pos.
-	        Matrix4 local_mat = Matrix4.Identity;
-            local_mat.M41 = -(data.origin.X - render_frame.offs_x);
-            local_mat.M42 = -(data.origin.Y - render_frame.offs_y);
-	
-	        if (rot != 0.0f)
-	        {
-				Matrix4 rot_mat = Matrix4.RotationZ(rot);
-				local_mat = rot_mat * local_mat;
-			}
-	
-	        if (h_flip || scale.X != 1 || scale.Y != 1)
-	        {
-				Matrix4 scale_mat = Matrix4.Identity;
-				if (h_flip)
-		        	scale_mat.M11 = -1.0f;
-				// Flip sets -1 first and scale.X then multiplies it, so the two combine: scale.X 2
-				// with h_flip gives -2.
-				scale_mat.M11 = scale_mat.M11 * scale.X;
-				scale_mat.M22 = scale.Y;
-				local_mat = scale_mat * local_mat;
-            }
-	
-	        Matrix4 world_mat = Matrix4.Identity;
-	        world_mat.M41 = render_pos.X;
-	        world_mat.M42 = render_pos.Y;
-	
-	        Matrix4 local_to_world = world_mat * local_mat;
-
-            // The four frame corners in pixels, (0,0), (w,0), (w,h) and (0,h), each mapped through
-            // the combined matrix.
-            Vector2 p0 = local_to_world.TransformPoint(new Vector2(0.0f, 0.0f));
-			Vector2 p1 = local_to_world.TransformPoint(new Vector2(render_frame.width, 0.0f));
-			Vector2 p2 = local_to_world.TransformPoint(new Vector2(render_frame.width, render_frame.height));
-			Vector2 p3 = local_to_world.TransformPoint(new Vector2(0.0f, render_frame.height));
-
+			// The corners were already placed by need_render, so only colour and UVs are left.
 			// Premultiplies RGB by alpha: (1, 0.5, 0, 0.5) becomes (0.5, 0.25, 0, 0.5).
 			Vector4 c = color;
 	        c.R *= c.A;
@@ -877,64 +922,14 @@
 	        float v0 = render_frame.v0;
 	        float v1 = render_frame.v1;
 			
-			// Writes two triangles, p0-p1-p3 and p1-p3-p2, each vertex as x, y, r, g, b, a, u, v,
-			// with u0,v0 at p0 and u1,v1 at p2.
-			int idx = vertex_num * 8;
-            render_verts[idx++] = p0.X;
-			render_verts[idx++] = p0.Y;
-			render_verts[idx++] = c.R;
-			render_verts[idx++] = c.G;
-			render_verts[idx++] = c.B;
-			render_verts[idx++] = c.A;
-			render_verts[idx++] = u0;
-			render_verts[idx++] = v0;
-			
-            render_verts[idx++] = p1.X;
-			render_verts[idx++] = p1.Y;
-			render_verts[idx++] = c.R;
-			render_verts[idx++] = c.G;
-			render_verts[idx++] = c.B;
-			render_verts[idx++] = c.A;
-			render_verts[idx++] = u1;
-			render_verts[idx++] = v0;
-			
-            render_verts[idx++] = p3.X;
-			render_verts[idx++] = p3.Y;
-			render_verts[idx++] = c.R;
-			render_verts[idx++] = c.G;
-			render_verts[idx++] = c.B;
-			render_verts[idx++] = c.A;
-			render_verts[idx++] = u0;
-			render_verts[idx++] = v1;
-			
-            render_verts[idx++] = p1.X;
-			render_verts[idx++] = p1.Y;
-			render_verts[idx++] = c.R;
-			render_verts[idx++] = c.G;
-			render_verts[idx++] = c.B;
-			render_verts[idx++] = c.A;
-			render_verts[idx++] = u1;
-			render_verts[idx++] = v0;
-			
-            render_verts[idx++] = p3.X;
-			render_verts[idx++] = p3.Y;
-			render_verts[idx++] = c.R;
-			render_verts[idx++] = c.G;
-			render_verts[idx++] = c.B;
-			render_verts[idx++] = c.A;
-			render_verts[idx++] = u0;
-			render_verts[idx++] = v1;
-			
-            render_verts[idx++] = p2.X;
-			render_verts[idx++] = p2.Y;
-			render_verts[idx++] = c.R;
-			render_verts[idx++] = c.G;
-			render_verts[idx++] = c.B;
-			render_verts[idx++] = c.A;
-			render_verts[idx++] = u1;
-			render_verts[idx++] = v1;
-			
-			vertex_num += 6;
+			// Writes two triangles, p0-p1-p3 and p1-p3-p2, with u0,v0 at p0 and u1,v1 at p2.
+			push_vertex(render_p0, c, u0, v0);
+			push_vertex(render_p1, c, u1, v0);
+			push_vertex(render_p3, c, u0, v1);
+
+			push_vertex(render_p1, c, u1, v0);
+			push_vertex(render_p3, c, u0, v1);
+			push_vertex(render_p2, c, u1, v1);
         }
 		
 		/// <summary>
